The custom encoder always advertises the content type text/xml with charset utf-8, whatever the inner encoding element actually writes. The (sender, recipient) constructor leaves the inner text element on its default SOAP 1.2 version, and the MessageVersion setter or a replaced inner element can change the version or write encoding. In those cases the message carries a content type that does not describe its envelope or bytes, so peers may reject or misread it. The advertised media type and charset should follow the inner element's real configuration. Today's SOAP 1.1 / UTF-8 setups must keep exactly the same values.

CreateMessageEncoderFactory always builds a SolreVexMessageEncoderFactory with the literals "text/xml" and "utf-8". It passes them together with a factory freshly made by the inner element. The inner element is what decides the envelope version and the write encoding. The outer element only forwards MessageVersion and reader quotas to it. So the two strings are a claim about the inner encoder's output that nothing checks. The outer encoder probably builds its ContentType from them and probably lets the inner encoder write the bytes.

The claim holds in the setups the program uses today. Both known callers build the element with a text element and true. That overload forces the inner element to SOAP 1.1 without addressing. A text encoder at that version writes text/xml, and the default write encoding is UTF-8. The literals match by coincidence there, not by design.

Other paths in this class break it. The comment on the single-argument constructor says so: the (sender, recipient) overload does not set MessageVersion, so the inner TextMessageEncodingBindingElement keeps its default, which is SOAP 1.2 with WS-Addressing 1.0. That inner encoder writes SOAP 1.2 and its own content type is "application/soap+xml; charset=utf-8". The outer factory still gets "text/xml". The public MessageVersion setter writes straight through to the inner element, so setting SOAP 1.2 gives the same mismatch. Assigning InnerMessageEncodingBindingElement to a text element with a UTF-16 WriteEncoding would send UTF-16 bytes labelled utf-8.

Take the (sender, recipient) constructor as an example. Today the outer factory gets "text/xml" and "utf-8" while the envelope is SOAP 1.2. After the change it gets "application/soap+xml" and "utf-8", which is what the inner encoder itself reports. The 2-argument constructor with a default text element gets "text/xml" and "utf-8" before and after, so the callers we know of see no difference.

I considered fixing the (sender, recipient) constructor to force SOAP 1.1 like its siblings. That changes the envelope that overload produces, which is a separate decision. It would also leave the setter and the inner-element property able to recreate the mismatch. The root fault is that the content type is stated, not derived, so that is what I fix.

There are two ways to derive it. One is to map MessageVersion.Envelope to a media type by hand, and map the inner element's WriteEncoding to a charset name. That needs a case per envelope version and per encoding. It needs to know that only text and MTOM elements have WriteEncoding. It also has to match the charset spelling the stock encoder uses for UTF-16. The other is to ask the encoder that will really write the message. CreateMessageEncoderFactory already creates the inner factory, and its Encoder exposes MediaType and ContentType. I keep that factory in a local, read both values from its encoder, and pass the same factory on. The advertised type then cannot drift from the writer, whatever element is plugged in.

MediaType can be used as it stands. The charset is only inside ContentType, as a parameter. I parse it with System.Net.Mime.ContentType from the base class library, not with string splitting. Parameter order, quoting and whitespace are then handled correctly. This needs one new using directive. In the file's namespaces, ContentType only names that Mime class, so there is no clash.

Edge cases decide the fallbacks. An encoder that reports no media type keeps the old "text/xml". A content type without a charset parameter keeps the old "utf-8". A binary encoder's content type has no charset, and the outer factory signature still needs some string. A content type that the Mime parser rejects with FormatException also falls back to "utf-8", so the factory never fails over a label. I keep the two defaults as private constants next to the fields, so the old values are named once.

An MTOM inner element would now give its multipart media type instead of text/xml. That is what its encoder writes. Whether the outer encoder copes with multipart framing is a separate question. It probably did not work correctly before either, since it was labelled text/xml.

Nothing else changes. BuildChannelFactory, BuildChannelListener and CanBuildChannelListener still register the element. GetProperty still sends only reader quotas to the inner element. Clone still copies the inner element, the actors and the flag. Each call to CreateMessageEncoderFactory still builds one new inner factory and one new outer factory. Reading Encoder, its MediaType and ContentType, and parsing the charset is the only extra work. The sender and recipient actors and the removeMustUnderstand flag go to the factory exactly as before.

Several comments become false or incomplete and must be mended. The header says the factory is wrapped "with text/xml, utf-8". It should say the media type and charset come from the inner encoder. The single-argument constructor's summary should add that the (sender, recipient) overload therefore advertises the SOAP 1.2 media type. The MessageVersion setter's comment should note that the advertised content type now follows the version too. The Clone comment should say that the copy reports the same version and so the same content type.

A test should pin down four things. The 2-argument constructor with a default text element must still give "text/xml" and "utf-8". The (sender, recipient) constructor must give "application/soap+xml". Setting MessageVersion to SOAP 1.2 after construction must change the media type the factory receives. An inner text element with WriteEncoding set to Encoding.Unicode must give the UTF-16 charset name its own encoder reports, not "utf-8". If the outer encoder exposes its ContentType, the test can compare it with the inner encoder's ContentType directly.

One case worth a test, though not a code change, is an inner element whose Clone result is not a MessageEncodingBindingElement. The "as" cast leaves the clone's inner element null. CreateMessageEncoderFactory would then fail on the first member access, as it already does today.

@@ -2,11 +2,14 @@
  * A WCF binding element that plugs the custom encoder into a channel stack. It wraps an inner
  * message encoding element, which is a text encoder unless one is supplied. When asked for an
  * encoder factory, it wraps the inner element's factory in a SolreVexMessageEncoderFactory with
- * text/xml, utf-8, the sender and recipient actors and the removeMustUnderstand flag. The build
+ * the media type and charset that the inner factory's encoder reports (text/xml and utf-8 for the
+ * default SOAP 1.1 text element), the sender and recipient actors and the removeMustUnderstand
+ * flag. The build
  * methods register this element in the binding parameters and hand the rest of the stack to the
  * context. MessageVersion and reader quotas are forwarded to the inner element.
  */
 using System;
+using System.Net.Mime;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -15,6 +18,10 @@
 {
     public sealed class SolreVexMessageEncodingBindingElement : MessageEncodingBindingElement
     {
+        // Used only when the inner encoder reports no media type or no charset of its own.
+        private const string DefaultMediaType = "text/xml";
+        private const string DefaultCharSet = "utf-8";
+
         private bool m_removeMustUnderstand;
         private MessageEncodingBindingElement m_innerBindingElement;
 
@@ -43,7 +50,8 @@
         /// <summary>
         /// Every other constructor chains here, so the default actor strings are set on all paths.
         /// The (sender, recipient) overload then overwrites them, and it does not set
-        /// MessageVersion, so the inner text element keeps its own default there.
+        /// MessageVersion, so the inner text element keeps its own default there. Its encoder
+        /// factory therefore advertises the media type of that default version rather than text/xml.
         /// </summary>
         public SolreVexMessageEncodingBindingElement(MessageEncodingBindingElement messageEncoderBindingElement)
         {
@@ -99,8 +107,8 @@
         {
             // The parameterless constructor first installs a SOAP 1.1 text element, which is then
             // replaced by a clone of the current inner element. The copy therefore reports the
-            // current element's MessageVersion. The "as" cast yields null if the clone is not a
-            // MessageEncodingBindingElement.
+            // current element's MessageVersion and advertises the same content type. The "as" cast
+            // yields null if the clone is not a MessageEncodingBindingElement.
             return new SolreVexMessageEncodingBindingElement
             {
                 InnerMessageEncodingBindingElement = InnerMessageEncodingBindingElement.Clone() as MessageEncodingBindingElement,
@@ -112,8 +120,52 @@
 
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            // Each call builds a new outer factory around a newly created inner factory.
-            return new SolreVexMessageEncoderFactory("text/xml", "utf-8", m_innerBindingElement.CreateMessageEncoderFactory(), SenderActor, RecipientActor, m_removeMustUnderstand);
+            // Each call builds a new outer factory around a newly created inner factory. The media
+            // type and charset are read from that inner factory's encoder, so the content type the
+            // outer encoder advertises matches the envelope version and write encoding the inner
+            // element is actually configured with.
+            MessageEncoderFactory innerFactory = m_innerBindingElement.CreateMessageEncoderFactory();
+            MessageEncoder innerEncoder = innerFactory.Encoder;
+            return new SolreVexMessageEncoderFactory(GetMediaType(innerEncoder), GetCharSet(innerEncoder), innerFactory, SenderActor, RecipientActor, m_removeMustUnderstand);
+        }
+
+        /// <summary>
+        /// Returns the media type the inner encoder writes, for example text/xml for SOAP 1.1 and
+        /// application/soap+xml for SOAP 1.2. Falls back to text/xml when the inner encoder
+        /// reports none.
+        /// </summary>
+        private static string GetMediaType(MessageEncoder innerEncoder)
+        {
+            string mediaType = innerEncoder.MediaType;
+            if (String.IsNullOrEmpty(mediaType))
+            {
+                return DefaultMediaType;
+            }
+            return mediaType;
+        }
+
+        /// <summary>
+        /// Returns the charset parameter of the inner encoder's content type, for example utf-8.
+        /// Falls back to utf-8 when the content type carries no charset, as with encoders that do
+        /// not write text, or when it cannot be parsed.
+        /// </summary>
+        private static string GetCharSet(MessageEncoder innerEncoder)
+        {
+            string contentType = innerEncoder.ContentType;
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return DefaultCharSet;
+            }
+            string charSet;
+            try
+            {
+                charSet = new ContentType(contentType).CharSet;
+            }
+            catch (FormatException)
+            {
+                return DefaultCharSet;
+            }
+            return String.IsNullOrEmpty(charSet) ? DefaultCharSet : charSet;
         }
 
         public override T GetProperty<T>(BindingContext context)
@@ -138,7 +190,8 @@
             get { return m_innerBindingElement.MessageVersion; }
             // The version is stored on the inner element itself. Replacing
             // InnerMessageEncodingBindingElement therefore also changes the version this property
-            // reports.
+            // reports. Both also change the media type and charset that CreateMessageEncoderFactory
+            // passes to the outer factory.
             set { m_innerBindingElement.MessageVersion = value; }
         }
 
